The input lines can only make short gestures. A tap or swipe always presses, drags and lets go within about half a second, so nothing can be tested that depends on the finger staying down, such as a long press or a swipe held at its end. Anything after the word "tap" is silently ignored, and "swipe up 1" is refused as a bad direction. Tap and swipe should take an optional number of seconds to keep the finger down before releasing. Invalid durations should print a usage hint that mentions the optional seconds. Plain "tap" and "swipe up" must behave exactly as they do now.

Run splits each line once on its first space into a command word and a trimmed rest. The "tap" case ignores the rest entirely and calls Gesture(Vector3.zero). The "swipe" case switches on the whole rest and only accepts the exact strings "up", "down", "left" and "right". Anything else prints "swipe up, down, left or right" and returns. Gesture then does a fixed sequence. It presses at the screen centre and sends OnMouseDown to the touch object, then runs a frame. It moves the pointer by the drag and runs a second frame. It releases, sends OnMouseUp, runs a third frame, and finally runs the rest of GestureTime. So every gesture holds the button for exactly two frames, and nothing a player can type changes that.

That is the gap. A game driven by this host reads Input through the engine and the touch object's OnMouseDown/OnMouseUp. It may well react to how long the finger stays down: a charge, a long-press menu, a drag that keeps scrolling. The host cannot produce any of that today. The input syntax also gives no hint, because "tap 2" quietly taps and "swipe up 1" is rejected as if the direction were wrong.

I want tap and swipe to take an optional trailing number of seconds. For that long, the button stays down at the gesture's end point before it is released. The press, the drag frame, the release frame and the closing GestureTime padding stay as they are. The hold is slotted in between the drag frame and the release. For a tap the end point is the centre itself, so "tap 2" is a two-second press in place. For a swipe it is the dragged position, so the finger rests where the swipe ended.

One alternative would be a separate "hold" command. But a hold is just a tap with a duration, and a held swipe would then need yet another command. Another would be to reuse the "wait" parsing inline in two places. A small shared parser is cleaner. It treats empty text as no hold, so both commands keep working without the argument, and it gives tap and swipe the same rules. The wait case stays untouched. It still requires its number, and I do not want to change what it accepts.

The parser trims its input, returns a zero hold for empty text, and otherwise uses the same float.TryParse call with NumberStyles.Float and the invariant culture that "wait" already uses. On top of that it rejects negative values. It also rejects infinity, since "Infinity" parses as a float and Engine.Run on it would never return. NaN is rejected for free because the comparison seconds >= 0f is false for it. The trim matters for swipe. Splitting "up  1" into two parts may leave leading spaces on the second part, and trimming keeps that harmless, as the existing words[1].Trim() already does for the whole rest.

Gesture gains a hold parameter. After the drag frame it calls Engine.Run(hold) only when hold is above zero. With a zero hold the sequence of calls is exactly the present one: three frames and then Engine.Run(GestureTime - 3 * Engine.FrameTime). Existing scripts replay identically. The tests feed lines through Host.Run after Host.Start, so their plain "tap" and "swipe ..." lines depend on that equality. A held gesture lasts the hold plus GestureTime, so the step it starts still has the usual settling time after release. I am rewording the GestureTime comment to say it runs past any hold.

In Run, the swipe case now splits the rest once more on a space. The first part picks the direction, as the whole rest did before. The second part, if any, is the hold. I declare hold once before the switch. Locals in switch sections share one scope, and both gesture cases use it. The tap case parses the whole rest as the hold. An unparsable tap hold prints "tap [SECONDS]" and does nothing, and falls through to break like the wait case. Swipe prints "swipe up, down, left or right [SECONDS]" both for a bad direction and for a bad hold, and returns as before. That changes the text of the existing swipe hint. I accept this so the hint shows the new form, and I name it in the task.

Two examples. Today "tap 2" has rest "2", which is ignored. The result is a normal tap, about 0.5 seconds in all, with the button down for two frames. With the change, hold is 2: the button goes down, one frame passes, the drag frame passes at the centre, two seconds run with the button held, then it is released, and the whole takes 2.5 seconds. Today "swipe up 1" has rest "up 1". No case matches, so it prints "swipe up, down, left or right" and nothing moves. With the change, parts are "up" and "1". The direction is (0, SwipeLength, 0), the finger is held at the top of the swipe for one second and then released.

The change also alters one thing a caller could notice. A line like "tap x" used to tap and now prints "tap [SECONDS]" without tapping. I think that is right, because silently ignoring junk hides mistakes in scripts, but the task has to say so. "tap" with trailing spaces still taps, because the rest has been trimmed and is empty.

The touch object still gets OnMouseDown at the press and OnMouseUp at the release. The hold only widens the gap between them. During the hold, Input reports the button as down at the end position for every frame Engine.Run plays. That is probably what a game polling Input.GetMouseButton expects, though how Engine.Run steps frames still has to be checked if a test relies on an exact frame count.

There is no input syntax reference anywhere near Run, so I am adding a summary comment above it. It lists the commands with the new optional seconds and says what a hold does. The Gesture comment also gets a mention of the hold between drag and release. Without that, it would be wrong about when OnMouseUp arrives.

A test should pin down several things. "tap" and "swipe up" produce the same texts and timing as before. "tap 1" keeps the button down across a second of frames before OnMouseUp. "swipe left 0.5" ends held at the dragged position. "tap -1", "tap x", "tap Infinity" and "swipe up y" print their usage lines and move nothing. "swipe diagonal" prints the updated swipe hint. A zero hold, "tap 0", should behave exactly like "tap", since the extra Engine.Run is skipped.

Nothing else in the host changes. Click, contacts, pause, rotate, wait and PrintTexts keep their current behaviour. Main keeps reading lines and printing texts after each one.

@@ -10,7 +10,8 @@
 public static class Host
 {
     /// <summary>
-    /// A gesture (tap or swipe) lasts this long, so the step it starts has landed when it ends.
+    /// A gesture (tap or swipe) lasts this long past any hold, so the step it starts has landed when
+    /// it ends.
     /// </summary>
     const float GestureTime = 0.5f;
 
@@ -41,26 +42,41 @@
         SceneManager.LoadScene("Loading");
     }
 
+    /// <summary>
+    /// Plays one input line: tap [SECONDS], swipe up|down|left|right [SECONDS], click NAME,
+    /// touch A [B], leave A [B], pause, rotate or wait SECONDS. A tap or swipe given SECONDS keeps
+    /// the finger down that long at its end point before letting go, as a long press would.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? words[1].Trim() : "";
+        float hold;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "tap":
-                Gesture(Vector3.zero);
+                if (TryParseHold(rest, out hold))
+                    Gesture(Vector3.zero, hold);
+                else
+                    Console.WriteLine("tap [SECONDS]");
                 break;
             case "swipe":
+                string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 Vector3 direction;
-                switch (rest)
+                switch (parts.Length > 0 ? parts[0] : "")
                 {
                     case "up": direction = new Vector3(0, SwipeLength, 0); break;
                     case "down": direction = new Vector3(0, -SwipeLength, 0); break;
                     case "left": direction = new Vector3(-SwipeLength, 0, 0); break;
                     case "right": direction = new Vector3(SwipeLength, 0, 0); break;
-                    default: Console.WriteLine("swipe up, down, left or right"); return;
+                    default: Console.WriteLine("swipe up, down, left or right [SECONDS]"); return;
                 }
-                Gesture(direction);
+                if (!TryParseHold(parts.Length > 1 ? parts[1] : "", out hold))
+                {
+                    Console.WriteLine("swipe up, down, left or right [SECONDS]");
+                    return;
+                }
+                Gesture(direction, hold);
                 break;
             case "click":
                 Click(rest);
@@ -98,10 +114,11 @@
     }
 
     /// <summary>
-    /// Presses in the middle of the screen, drags by the given amount and releases. The full-screen
-    /// touch object, while active, gets OnMouseDown at the press and OnMouseUp at the release.
-    /// </summary>
-    static void Gesture(Vector3 drag)
+    /// Presses in the middle of the screen, drags by the given amount, keeps the finger down there for
+    /// the given seconds (none when zero) and releases. The full-screen touch object, while active,
+    /// gets OnMouseDown at the press and OnMouseUp at the release.
+    /// </summary>
+    static void Gesture(Vector3 drag, float hold)
     {
         var start = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         Input.mousePosition = start;
@@ -110,10 +127,28 @@
         Engine.Frame();
         Input.mousePosition = start + drag;
         Engine.Frame();
+        if (hold > 0f)
+            Engine.Run(hold);
         Input.SetMouseButton(false);
         TouchObject("OnMouseUp");
         Engine.Frame();
         Engine.Run(GestureTime - 3 * Engine.FrameTime);
+    }
+
+    /// <summary>
+    /// How long a gesture keeps the finger down at its end point: no text for none, else a finite
+    /// number of seconds that is not negative.
+    /// </summary>
+    static bool TryParseHold(string text, out float seconds)
+    {
+        text = text.Trim();
+        if (text == "")
+        {
+            seconds = 0f;
+            return true;
+        }
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
     }
 
     static void TouchObject(string message)
